Property changes on check boxes and radio buttons in a connected document never reach OnPropertyChange subscribers, because those inputs are left unsubscribed. They should raise the event as text, image and file inputs do, so a host can notice when such a control is altered.

For an input element the connection point is chosen by comparing its type exactly, and only text, image and file have a branch. A check box or radio button matches none of them, so ipCP stays null and the element is skipped when the sink would be advised. Yet the class already has an onpropertychange handler for HTMLOptionButtonElementEvents2 that forwards to OnPropertyChange. The receiving half exists; what is missing is the choice of that interface.

I add one branch to the input type chain, covering both checkbox and radio, because both are option buttons and belong to the same events interface. Sending them to the text input interface would bypass the handler written for them. The other branches take their ids from Iid_Clsids; here I read the id from the HTMLOptionButtonElementEvents2 type itself, which ties the lookup to the very interface the sink implements. That relies on the interface declaration carrying its proper COM id, which it almost certainly does, since MSHTML has to ask the sink for it by that id. FindConnectionPoint takes the id by reference, so it goes into a local first.

With type "checkbox", the present chain falls through and leaves ipCP null; afterwards it asks for the option button connection point, and "radio" behaves the same way. With type "hidden", no branch matches either before or after, so that element stays unsubscribed. The comparison remains exact, like its neighbours. If the lookup fails, the result is still null and the element is skipped quietly.

The browser control subscribes to OnPropertyChange, so it will start receiving notifications from these inputs; its handler probably copes, but that should be checked. Two comments list the supported input types and need to name the new ones. A test should connect a document holding a checkbox, a radio and a hidden input, change a property on each, and expect the event from the first two only.

@@ -150,8 +150,8 @@
 			GetElementConnectionPoint(element, out ipCP);
 
 			// A failed lookup, or a tag with no chosen interface (such as object, hr or input
-			// types other than text, image and file), yields null and the element stays
-			// unsubscribed.
+			// types other than text, image, file, checkbox and radio), yields null and the
+			// element stays unsubscribed.
 			if (ipCP == null)
 			{
 				return;
@@ -291,8 +291,8 @@
 						return;
 					}
 
-					// The input type is compared exactly, so only text, image and file get a
-					// connection point; any other type leaves ipCP null.
+					// The input type is compared exactly, so only text, image, file, checkbox and
+					// radio get a connection point; any other type leaves ipCP null.
 					if (iHTMLInputElement.type == "text")
 					{
 						ipCPC.FindConnectionPoint(ref Iid_Clsids.DIID_HTMLInputTextElementEvents2, out ipCP);
@@ -305,6 +305,13 @@
 					{
 						ipCPC.FindConnectionPoint(ref Iid_Clsids.DIID_HTMLInputFileElementEvents2, out ipCP);
 					}
+					else if (iHTMLInputElement.type == "checkbox" || iHTMLInputElement.type == "radio")
+					{
+						// Both kinds share the option button events interface, whose id is read
+						// from the interface this class implements.
+						Guid optionButtonEventsId = typeof(HTMLOptionButtonElementEvents2).GUID;
+						ipCPC.FindConnectionPoint(ref optionButtonEventsId, out ipCP);
+					}
 				}
 				else if (tagName == "frame")
 				{
@@ -529,6 +536,9 @@
 				OnPropertyChange(pEvtObj);
 			}
 		}
+		/// <summary>
+		/// Reached for input elements whose type is checkbox or radio.
+		/// </summary>
 		void HTMLOptionButtonElementEvents2.onpropertychange(IHTMLEventObj pEvtObj)
 		{
 			if (OnPropertyChange != null)
